The assigned task screen asks whether the network is available in three places: when the tablet menu is built, when a row is clicked on a phone, and in the standalone network check. Each place spells out the same rule for recording the answer, including that an error counts as offline. A change to that rule has to be repeated three times, and a missed copy would make the screen disagree with itself. State the rule once, and have all three places rely on it. What users see and when the check runs must stay as they are.

CheckForNetwork takes two actions, one for a success flag and one for an exception, and does nothing but hand them the results it gets from _Network.CheckNetwork. That generality looks useful, but all three calls pass the same pair: store res in IsNetworkAvailable, or store false when there is an error. So the method holds no decision, while the decision that matters, that an error means offline, is written out in the tablet menu code, in the phone branch of the row click and in NetworkCheck.

The cause is that the parameters sit at the wrong level. The result always ends up in one field of this same class, so the callers have nothing of their own to contribute. I move the two assignments into CheckForNetwork and drop its parameters. Each caller then makes a plain call and reads IsNetworkAvailable as before. The method is private, so no signature that other files can use changes. The main view refers to this fragment by its type and through the static _menu, and I touch neither.

The tempting alternative is to have the method return a bool and await it at each call. That reads better, but it is a different change. None of the three callers awaits the check today, and the row click and NetworkCheck test the field on the very next line. Awaiting would move everything after the check into a continuation, so the menu might be filled in after its method has returned, and a second click could arrive in between. That deserves its own decision, not a ride along with the removal of duplication.

I therefore keep the method async, still returning a task, and still awaiting CheckNetwork inside it. This matters for failures as well as timing: an exception thrown by CheckNetwork itself still ends up in the returned task, where it does not interrupt the caller. Turning the method into a plain void wrapper would let a synchronous throw escape into the menu or click handling, which does not happen now.

Take a row click where CheckNetwork reports true through its success callback before its first real suspension. Under the present lines, successResult is true, it is passed to SuccessAction, and the click's own lambda sets IsNetworkAvailable to true, so the test against false fails and the offline branch is skipped. Under the new lines, the callback inside CheckForNetwork sets the field to true directly, and the same test gives the same answer.

Now take a call that ends in the error callback. Today the exception goes to ErrorAction, whose lambda ignores it and stores false; afterwards the error callback stores false itself, and NetworkCheck goes on to show its error message either way. The late case is also preserved: if the field holds false from before and neither callback has run when the caller reads it, the caller sees false in both versions. That staleness is a real awkwardness of the existing design, and I leave it alone, but I want the summary to state it plainly, since the method now owns the field it fills.

The summary has to change in any case, because it speaks of forwarding results to the caller's actions, and there will be none. I keep the name CheckForNetwork: it still describes the call, and a new name would only widen the change. The exception value remains unused, as it is today, so nothing that was recorded before is lost.

A test should pin down the mapping and the timing. With a stand-in for the network handler, a success of true should leave IsNetworkAvailable true, a success of false should leave it false, and an error should leave it false even if it was true before. One more case should hold back the callback and confirm that a click still acts on the earlier value without waiting. The handler is probably created inside the fragment, so such a test may need a seam first; until then, checking the tablet menu and a phone row click both online and offline covers the callers that matter.

@@ -172,20 +172,16 @@
         }
 
         /// <summary>
-        /// Forwards NetworkHandler.CheckNetwork's success flag and error to the caller's actions.
-        /// The callers in this class do not await it; they read IsNetworkAvailable, which their
-        /// callbacks set.
-        /// </summary>
-        private async System.Threading.Tasks.Task CheckForNetwork(Action<bool> SuccessAction, Action<Exception> ErrorAction)
-        {
-            await _Network.CheckNetwork((successResult) =>
-            {
-                SuccessAction(successResult);
-            },
-            (errorResult) =>
-            {
-                ErrorAction(errorResult);
-            });
+        /// Stores NetworkHandler.CheckNetwork's success flag in IsNetworkAvailable; an error counts
+        /// as offline and stores false.
+        /// The callers in this class do not await it. They read IsNetworkAvailable straight after
+        /// the call, so they see the earlier value if neither callback has run by then.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckForNetwork()
+        {
+            await _Network.CheckNetwork(
+                (successResult) => { IsNetworkAvailable = successResult; },
+                (errorResult) => { IsNetworkAvailable = false; });
         }
 
         /// <summary>
@@ -198,13 +194,7 @@
         {
             if (Common.IsTablet(Context))
             {
-                CheckForNetwork((res) =>
-                {
-                    IsNetworkAvailable = res;
-                }, (err) =>
-                {
-                    IsNetworkAvailable = false;
-                });
+                CheckForNetwork();
                 // The menu is cleared first so that rebuilding it, for example after invalidation,
                 // does not add the same items twice.
                 menu.Clear();
@@ -930,13 +920,7 @@
                 // are ignored until something clears it, as the menu and reject handlers here do.
                 if (!DroidConstants.isBackFromDetail)
                 {
-                    CheckForNetwork((res) =>
-                    {
-                        IsNetworkAvailable = res;
-                    }, (err) =>
-                    {
-                        IsNetworkAvailable = false;
-                    });
+                    CheckForNetwork();
                     if (IsNetworkAvailable == false)
                     {
                         if (Common._mClicked == false || _openedPosition != position)
@@ -961,13 +945,7 @@
 
         private void NetworkCheck()
         {
-            CheckForNetwork((res) =>
-            {
-                IsNetworkAvailable = res;
-            }, (err) =>
-            {
-                IsNetworkAvailable = false;
-            });
+            CheckForNetwork();
             if (IsNetworkAvailable == false)
             {
                 Common.ShowErrorMessage(String.Format(Android.App.Application.Context.GetString(Resource.String.NetWorkErr)), String.Format(Android.App.Application.Context.GetString(Resource.String.NetWorkTxt)));
